Many of the game's tuning values only work under rules that are written in comments and checked by nothing. The jump is tuned for a physics step of 0.02 s, which is a project setting. The shop's free currency interval has to stay under a day. The levitation cap has to lie above 15.5. Break one and the game builds, then misbehaves quietly. Debug switches left on are just as silent.

When the game starts in the editor or a development build, the console should name every broken rule and every active switch. Present values, and release builds, must behave as before.

The settings class holds constants whose comments carry conditions. The free currency interval is described as under a day, because the shop's countdown shows no days. The gravity value is described as added on every physics step of 0.02 s. The levitation cap is described as above the high levitation height of 15.5. Each of these is an assumption the numbers depend on, and each exists only as prose. The compiler accepts any number in their place.

The physics step is the case that worries me most, because it can be broken without touching this class at all. PLAYER_GRAVITY is -0.08 per step and PLAYER_JUMP_FORCE is 1 per step, so a jump takes roughly 2 * 1 / 0.08 = 25 steps whatever the length of a step is. The 0.02 s itself belongs to the project's time settings. Someone who lowers the fixed timestep for smoother collisions changes how long every jump lasts, and nothing points them back to these constants.

With a timestep of 0.02 s the 25 steps come to 0.5 s, which is the figure the jump comment gives. With 0.01 s the same constants give 0.25 s. Today that second case starts up without a word. With the new lines, startup logs an error saying that the fixed timestep is 0.01 s, that the player's speeds are tuned for 0.02 s, and that a jump lasts about 0.25 s instead of 0.5 s. At 0.02 s the rule holds and nothing is logged for it.

The free currency interval is the simpler example. The shop adds it to the time of the last video with AddHours, so a value of 36 is perfectly legal code today, and the countdown would then have a day to show that it has no place for. Under the new rule 36 fails the test against a limit of 24 and is named at startup. A value of 24 fails too, since the comment says under a day, and the comparison is strict. The present 4 passes.

One alternative is to make the player's numbers independent of the step, by expressing gravity per second and multiplying by the step length. That would be a cleaner model, but it changes the meaning of PLAYER_GRAVITY and PLAYER_JUMP_FORCE for the player code that consumes them, and probably shifts the feel of the jump slightly. I want the values to keep their meaning, so I check the assumption instead of removing it.

Another alternative is to force failures at compile time, with constants that overflow when a rule is broken. It works for rules between constants, but the resulting compiler error says nothing about the rule, and it cannot see the timestep, which is only known when the game runs. A single runtime check covers both sorts and can explain itself in words.

For that check to be worth anything it has to run without anyone remembering to call it. Unity's RuntimeInitializeOnLoadMethod attribute does this for a static method, so no scene object and no other class is involved. I choose the BeforeSceneLoad moment because Time.fixedDeltaTime then still has the project's value. Draw mode might scale the timestep later for slow motion; whether it does still has to be checked, but reading it this early keeps that question out of the result.

The check returns at once when Debug.isDebugBuild is false, so a release build gets no new output. Broken rules go out as errors because they mean the game is misconfigured. Active debug switches go out as one warning, because having them on during development is legitimate; the point is only that nobody forgets them before building for release. The switches are read at startup, so one that other code turns on later is not reported.

I separate finding from reporting. FindBrokenRules takes the timestep as a parameter and returns the list of messages, and FindActiveSwitches returns the names of the switches that are on. Only the startup method touches the console and Unity's clock. That way the timestep rule can be exercised with any value, without altering the project's settings.

Two numbers move out of prose and into names so that the rules can use them: PHYSICS_STEP for the 0.02 s and HIGH_LEVITATION_HEIGHT for the 15.5. A third, FREE_CURRENCY_VIDEO_INTERVAL_LIMIT, is the day in hours, and JUMP_STEPS derives the 25 from the jump force and gravity. The code that applies high levitation probably holds its own 15.5, and whoever changes it has to change the name here as well. The comment on the new constant should say that it is the height the cap has to clear.

The remaining rules are ones the comments already imply. The scene indices must differ, or loading one scene would open another. The dare states are kept in PlayerPrefs, where DARE_DISABLED is the default on reading, so that one must be 0 and all three must be distinct. The tutorial's draw mode is called longer, so its duration must exceed the normal one. POWER_DURATION_STEP must be above 0, and VOLUME must be above 0 and at most 1. Gravity must be negative and the jump force positive, or a jump never comes down or never starts.

I pass each condition to a small helper as a boolean argument instead of writing an if statement around every comparison. Since both sides are mostly constants, an ordinary if would give the compiler a body it knows to be unreachable, and it would warn about each one. The helper also keeps the rule beside its message. For the timestep I compare with Mathf.Approximately, because exact equality on floats is a poor thing to base an error on.

Every existing constant keeps its name, type and value, and TestMode still starts as Off. That matters because callers use these as compile-time constants, for instance DARE_DISABLED as the default passed to GetInt and BULLETTIME_DURATION passed to SetDuration. The rule comments change so that each value states its condition where someone tuning it will read it. I leave DebugData alone, since its public fields are enumerated by reflection when a run is saved and an extra field would end up in that record.

A test should pin down that FindBrokenRules(0.02f) returns an empty list with the present values, so that any later retuning that breaks a rule fails there. FindBrokenRules(0.01f) should return exactly one message, and it should mention both 0.25 and 0.5. For the switches, turning TestMode on should make FindActiveSwitches contain its name, and turning it off again should take the name out. The test has to restore the switch afterwards, because it is static.

@@ -1,13 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Global tuning values, scene build indices and debug switches.
+/// Global tuning values, scene build indices and debug switches. Where a value must obey a rule,
+/// its comment says so and FindBrokenRules checks it.
 /// </summary>
 public static class GameSettings
 {
     /// <summary>
     /// Build indices of the scenes, compared with SceneManager.GetActiveScene().buildIndex and
     /// passed to SceneManager.LoadScene. The start registers the scenes under the same indices.
+    /// No two scenes may share an index.
     /// </summary>
     public static class Scenes
     {
@@ -18,7 +21,8 @@
     }
 
     /// <summary>
-    /// Values of Soldevia.PlayerPrefs.DareCase; 0 disables the dare section.
+    /// Values of Soldevia.PlayerPrefs.DareCase; 0 disables the dare section. DARE_DISABLED must
+    /// stay 0 and the three must be distinct.
     /// </summary>
     public const int DARE_DISABLED = 0;
     public const int DARE_CREATABLE = 1;
@@ -55,7 +59,14 @@
     public const int FREE_POWERUP_VIDEO_INTERVAL = 30;
 
     /// <summary>
-    /// Hours between free currency videos; under a day, as the shop's countdown shows no days.
+    /// A day in hours. The shop's countdown shows no days, so the wait for a free currency video
+    /// must be shorter than this.
+    /// </summary>
+    public const int FREE_CURRENCY_VIDEO_INTERVAL_LIMIT = 24;
+
+    /// <summary>
+    /// Hours between free currency videos; must be above 0 and under
+    /// FREE_CURRENCY_VIDEO_INTERVAL_LIMIT.
     /// </summary>
     public const int FREE_CURRENCY_VIDEO_INTERVAL = 4;
 
@@ -76,34 +87,52 @@
     public const float PLAYER_BASE_SPEED = 30f;
 
     /// <summary>
-    /// Added to the vertical speed on every physics step (0.02 s) while airborne.
+    /// Seconds per physics step that the player's vertical speeds are tuned for; must equal the
+    /// fixed timestep in the project's time settings.
+    /// </summary>
+    public const float PHYSICS_STEP = 0.02f;
+
+    /// <summary>
+    /// Added to the vertical speed on every physics step (PHYSICS_STEP) while airborne; must be
+    /// negative.
     /// </summary>
     public const float PLAYER_GRAVITY = -0.08f;
 
     /// <summary>
     /// Vertical speed per physics step at the start of a jump: with PLAYER_GRAVITY the jump peaks
-    /// at about 6 units and lands after about 0.5 s.
+    /// at about 6 units and lands after about 0.5 s. Must be positive.
     /// </summary>
     public const float PLAYER_JUMP_FORCE = 1f;
 
     /// <summary>
-    /// Highest resting height of the player, above the high levitation height of 15.5.
+    /// Physics steps from the start of a jump to the landing, approximately.
+    /// </summary>
+    public const float JUMP_STEPS = -2f * PLAYER_JUMP_FORCE / PLAYER_GRAVITY;
+
+    /// <summary>
+    /// The high levitation height, which MAX_LEVITATION_HEIGHT has to clear.
+    /// </summary>
+    public const float HIGH_LEVITATION_HEIGHT = 15.5f;
+
+    /// <summary>
+    /// Highest resting height of the player; must be above HIGH_LEVITATION_HEIGHT.
     /// </summary>
     public const float MAX_LEVITATION_HEIGHT = 20f;
 
     /// <summary>
-    /// Seconds of draw mode, and the longer draw mode of the tutorial's draw steps.
+    /// Seconds of draw mode, and the longer draw mode of the tutorial's draw steps. The first must
+    /// be above 0 and the second above the first.
     /// </summary>
     public const float BULLETTIME_DURATION = 5f;
     public const float BULLETTIME_DURATION_EXTENDED = 10f;
 
     /// <summary>
-    /// Run distance a symbol power lasts per symbol level.
+    /// Run distance a symbol power lasts per symbol level; must be above 0.
     /// </summary>
     public const float POWER_DURATION_STEP = 150f;
 
     /// <summary>
-    /// Full volume of an audio clip.
+    /// Full volume of an audio clip; must be above 0 and at most 1.
     /// </summary>
     public const float VOLUME = 1f;
 
@@ -136,6 +165,80 @@
     }
 
     public static TEST_MODE TestMode = TEST_MODE.Off;
+
+    /// <summary>
+    /// Logs the broken rules and the active debug switches when the game starts in the editor or in
+    /// a development build. Runs before the first scene, while the timestep is the project's own.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ReportAtStartup()
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        foreach (string problem in FindBrokenRules(Time.fixedDeltaTime))
+        {
+            Debug.LogError("GameSettings: " + problem);
+        }
+
+        List<string> switches = FindActiveSwitches();
+        if (switches.Count > 0)
+        {
+            Debug.LogWarning("GameSettings: debug switches on: " + string.Join(", ", switches.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// One message for each rule that the values break under the given fixed timestep.
+    /// </summary>
+    public static List<string> FindBrokenRules(float fixedTimestep)
+    {
+        List<string> broken = new List<string>();
+
+        Require(broken, AreDistinct(Scenes.SplashScreen, Scenes.LoadingScreen, Scenes.MainMenu, Scenes.Level),
+            "two scenes share a build index.");
+        Require(broken, DARE_DISABLED == 0 && AreDistinct(DARE_DISABLED, DARE_CREATABLE, DARE_RUNNING),
+            "DARE_DISABLED must be 0 and the dare states distinct.");
+        Require(broken, FREE_CURRENCY_VIDEO_INTERVAL > 0 && FREE_CURRENCY_VIDEO_INTERVAL < FREE_CURRENCY_VIDEO_INTERVAL_LIMIT,
+            "FREE_CURRENCY_VIDEO_INTERVAL must be above 0 and under " + FREE_CURRENCY_VIDEO_INTERVAL_LIMIT + " hours.");
+        Require(broken, Mathf.Approximately(fixedTimestep, PHYSICS_STEP),
+            "the fixed timestep is " + fixedTimestep + " s, but the player's speeds are tuned for " + PHYSICS_STEP
+            + " s: a jump lasts about " + JUMP_STEPS * fixedTimestep + " s instead of " + JUMP_STEPS * PHYSICS_STEP + " s.");
+        Require(broken, PLAYER_GRAVITY < 0f && PLAYER_JUMP_FORCE > 0f,
+            "PLAYER_GRAVITY must be negative and PLAYER_JUMP_FORCE positive.");
+        Require(broken, MAX_LEVITATION_HEIGHT > HIGH_LEVITATION_HEIGHT,
+            "MAX_LEVITATION_HEIGHT must be above HIGH_LEVITATION_HEIGHT.");
+        Require(broken, BULLETTIME_DURATION > 0f && BULLETTIME_DURATION_EXTENDED > BULLETTIME_DURATION,
+            "BULLETTIME_DURATION must be above 0 and BULLETTIME_DURATION_EXTENDED above it.");
+        Require(broken, POWER_DURATION_STEP > 0f, "POWER_DURATION_STEP must be above 0.");
+        Require(broken, VOLUME > 0f && VOLUME <= 1f, "VOLUME must be above 0 and at most 1.");
+
+        return broken;
+    }
+
+    /// <summary>
+    /// Names of the debug switches that are on.
+    /// </summary>
+    public static List<string> FindActiveSwitches()
+    {
+        List<string> active = new List<string>();
+        if (UnlockAll) active.Add("UnlockAll");
+        if (DisableEncounters) active.Add("DisableEncounters");
+        if (TestMode != TEST_MODE.Off) active.Add("TestMode");
+        return active;
+    }
+
+    private static void Require(List<string> broken, bool holds, string message)
+    {
+        if (!holds) broken.Add(message);
+    }
+
+    private static bool AreDistinct(params int[] values)
+    {
+        return new HashSet<int>(values).Count == values.Length;
+    }
 
     /// <summary>
     /// The record of a run that InGameGUI.SaveDebugData saves.
